A wrapped sprite's UV window can slide or stretch only once: when the duration is reached the animation ends. Endless scrolling or a back-and-forth drift therefore means restarting by hand, which drops any time past the end and makes the motion hitch.

Let an animation repeat, either jumping back to its start range or reversing direction on each pass. The choice belongs to starting the animation, for all three ways of starting one. Surplus time must carry into the next pass, even after a very long tick. Existing calls still play once, and a zero duration still finishes immediately.

The class exists to move a UV window over a wrapping texture, and the most natural use of that is motion that never ends: a background that scrolls, or a pattern that drifts one way and back. What I find is strictly one-shot. Each start method records two ranges and a duration, and once the rate is no longer below 1, OnTick forces it to 1, clears anim_running_ and turns forced updates off.

A caller who wants a loop has to notice the end and start again. That costs time on every pass. With a duration of 2 seconds and ticks of 0.75, the third tick brings the elapsed time to 2.25, the rate is clamped to 1, and the extra 0.25 seconds vanish, because the next start sets anim_start_time_ to 0. The motion hesitates at each seam, and by how much depends on the frame rate.

Chaining StartOffsetAnimation has a second drawback. It takes its start from current_min_ and current_max_ and adds the offset, so ten chained slides by (1,0) leave a window that began at (0,0)-(1,1) sitting at (10,0)-(11,1). Coordinates that keep growing gradually lose float precision. A loop that returns to its recorded start range does not have that problem.

So the repetition belongs inside OnTick, which is the only place that knows how far past the end the tick has landed. I want three behaviours: play once, loop, and ping-pong. A small public enum, AnimRepeat, describes them better than a pair of booleans, which would permit a meaningless combination. Once comes first, so it is also the default value of the field before anything is started.

I considered a separate setter for the repeat mode. It would leave state behind from one animation to the next: a caller who loops a background and later asks for a plain slide would get a looping slide unless they remembered to reset it. Passing the mode when starting avoids that, since every start writes anim_repeat_ along with the ranges and the duration.

The existing three signatures are public and virtual, so I keep them exactly as they are and give each a companion that takes the mode. The short forms pass AnimRepeat.Once. Changing the signatures, even with an optional parameter, would break any subclass that overrides them. The callers I know of use SetUVRange, the sprite setters and the scale and colour methods, and DFField even works out a shifted window itself; none of that is affected.

The three bodies are already almost identical: set the running flag, four corners, duration, zero elapsed time, forced update on. Doubling the number of entry points on top of that repetition would be unpleasant, so I move the recording into one private BeginAnimation. The from-current and offset forms call it directly and do not route through StartAnimation, because today they do not call StartAnimation either, and an override of it should not suddenly see them.

At the end of a pass, BeginNextPass takes the whole part of the rate as the number of passes completed, keeps the fraction as the new rate, and sets the elapsed time to that fraction of the duration. Deriving both from the same rate keeps them consistent, whereas taking a float remainder of the time and separately flooring the rate could disagree near a boundary. It also means anim_start_time_ is brought back below one duration each time and does not grow for as long as the scroll runs.

For ping-pong, I swap the start and target corners whenever an odd number of passes has gone by. The alternative is to let time run over twice the duration and mirror the rate in the second half, but then the stored corners would no longer describe the direction of travel and the interpolation would need to know about modes. With the swap, min_distance and max_distance are computed just as before, and they simply point the other way. The comment on uv_min_ has to say that it now describes the current pass.

Take a start minimum of (0,0), a target of (1,0), a duration of 2 seconds, and a tick that brings the elapsed time from 1.75 to 2.5. Today the rate is 1.25, gets clamped to 1, and the window finishes at (1,0). With Once that stays the same. With Loop, one pass is complete, the rate becomes 0.25, the elapsed time becomes 0.5, and the minimum lands at (0.25,0). With PingPong the corners are swapped first, so a quarter of the way back from (1,0) gives (0.75,0).

A long stall is the case most likely to go wrong. If the elapsed time reaches 4.5 with the same duration, the rate is 2.25 and two passes are complete. Loop again lands at (0.25,0). PingPong must land there too, since it has gone out and come back, and an even count leaves the corners alone. Swapping once per tick regardless of the count would put it at (0.75,0), moving the wrong way, which is why the parity check matters.

A zero duration needs care. The present condition is written as a negated comparison precisely so that infinity or NaN ends the animation, and a repeating animation would otherwise try to floor those values and feed NaN into the UVs. I only begin another pass when anim_time_ is greater than zero; in every other case that reaches this branch, the one-shot ending applies whatever the mode. A negative duration normally never reaches the branch today, and I leave that as it is.

Loop has one visual limit that the class cannot solve by itself: the jump back is invisible only if the window has moved by whole repeats of the texture. Wrapping coordinates automatically would assume something about how the quad maps them, and it would be wrong for stretches, where the window changes size. I say this in a comment beside the repeating offset form, where scrolling is most likely to be set up, and leave the choice of offset to the caller.

Tests should pin the values above for all three modes: 2.5 and 4.5 seconds elapsed against a duration of 2, plus exactly 2, where Loop sits at its start and PingPong at its target. They should also check that a repeating animation stays running past its duration, that a zero duration ends at the target in each mode, and that a plain start after a looping one plays once. A stretch, where the two corners travel different distances, is worth one ping-pong case, because both pairs have to be swapped together.

@@ -2,7 +2,8 @@
  * Drives a tk2dWrappingQuad's UV window so a wrapped texture can slide or stretch over time. The
  * Start*Animation methods record a start range, a target range and a duration, then turn on forced
  * updates. OnTick adds elapsed time, linearly interpolates both corners and pushes the result to
- * the quad. When the duration is reached, OnTick switches forced updates off itself. current_min_
+ * the quad. When the duration is reached, OnTick either begins the next pass of a repeating
+ * animation or, for a one-shot one, switches forced updates off itself. current_min_
  * and current_max_ hold the last range sent, so a new animation can start from it, and OnStarted
  * applies their inspector values.
  */
@@ -14,7 +15,19 @@
 public class JWrappingSprite : JObject
 {
 	/// <summary>
-	/// Start corners of the running animation. target_min_ and target_max_ are its end corners.
+	/// What follows the end of a pass: Once stops at the target range, Loop jumps back to the start
+	/// range and PingPong runs back the way it came.
+	/// </summary>
+	public enum AnimRepeat
+	{
+		Once,
+		Loop,
+		PingPong
+	}
+
+	/// <summary>
+	/// Start corners of the current pass. target_min_ and target_max_ are its end corners. A
+	/// PingPong animation swaps the two pairs at each turn.
 	/// </summary>
 	Vector2 uv_min_ = new Vector2(0, 0) ;
 	Vector2 uv_max_ = new Vector2(1, 1) ;
@@ -23,8 +36,8 @@
     	Vector2 target_min_ = new Vector2(0, 0) ;
     	Vector2 target_max_ = new Vector2(1, 1) ;
     	/// <summary>
-    	/// anim_time_ is the duration in seconds. anim_start_time_ is the time elapsed since the
-    	/// animation began, not a start timestamp.
+    	/// anim_time_ is the duration of one pass in seconds. anim_start_time_ is the time elapsed
+    	/// since the current pass began, not a start timestamp.
     	/// </summary>
     	float anim_time_ = 1.0f ;
     	float anim_start_time_ = 0.0f ;
@@ -32,6 +45,8 @@
 	tk2dWrappingQuad ui_wrapping_quad_ ;
 
 	bool anim_running_ ;
+	// Written by every start, so a mode never carries over to the next animation.
+	AnimRepeat anim_repeat_ = AnimRepeat.Once ;
 
 	public override void OnInitialize()
 	{
@@ -47,6 +62,39 @@
     }
 
 	public virtual void StartAnimation(Vector2 uv_min, Vector2 uv_max, Vector2 target_min, Vector2 target_max, float time)
+	{
+		StartAnimation(uv_min, uv_max, target_min, target_max, time, AnimRepeat.Once) ;
+	}
+
+	public virtual void StartAnimation(Vector2 uv_min, Vector2 uv_max, Vector2 target_min, Vector2 target_max, float time, AnimRepeat repeat)
+	{
+		BeginAnimation(uv_min, uv_max, target_min, target_max, time, repeat) ;
+	}
+
+	public virtual void StartAnimationFromCurrent(Vector2 target_min, Vector2 target_max, float time)
+	{
+		StartAnimationFromCurrent(target_min, target_max, time, AnimRepeat.Once) ;
+	}
+
+	public virtual void StartAnimationFromCurrent(Vector2 target_min, Vector2 target_max, float time, AnimRepeat repeat)
+	{
+		BeginAnimation(current_min_, current_max_, target_min, target_max, time, repeat) ;
+	}
+
+	public virtual void StartOffsetAnimation(Vector2 offset, float time)
+	{
+		StartOffsetAnimation(offset, time, AnimRepeat.Once) ;
+	}
+
+	public virtual void StartOffsetAnimation(Vector2 offset, float time, AnimRepeat repeat)
+	{
+		// Both corners shift by the same offset, so the window keeps its size. For example, range
+		// (0,0)-(1,1) with offset (0.5,0) ends at (0.5,0)-(1.5,1). With Loop, the offset should
+		// cover whole repeats of the texture, otherwise the jump back is visible.
+		BeginAnimation(current_min_, current_max_, current_min_ + offset, current_max_ + offset, time, repeat) ;
+	}
+
+	void BeginAnimation(Vector2 uv_min, Vector2 uv_max, Vector2 target_min, Vector2 target_max, float time, AnimRepeat repeat)
 	{
 		anim_running_ = true ;
 		uv_min_ = uv_min ;
@@ -55,33 +103,30 @@
 		target_max_ = target_max ;
 		anim_time_ = time ;
 		anim_start_time_ = 0 ;
+		anim_repeat_ = repeat ;
 		SetForcedUpdate(true) ;
 	}
 
-	public virtual void StartAnimationFromCurrent(Vector2 target_min, Vector2 target_max, float time)
-	{
-		anim_running_ = true ;
-		uv_min_ = current_min_ ;
-		uv_max_ = current_max_ ;
-		target_min_ = target_min ;
-		target_max_ = target_max ;
-		anim_time_ = time ;
-		anim_start_time_ = 0 ;
-		SetForcedUpdate(true) ;
-	}
-
-	public virtual void StartOffsetAnimation(Vector2 offset, float time)
-	{
-		anim_running_ = true ;
-		uv_min_ = current_min_ ;
-		uv_max_ = current_max_ ;
-		// Both corners shift by the same offset, so the window keeps its size. For example, range
-		// (0,0)-(1,1) with offset (0.5,0) ends at (0.5,0)-(1.5,1).
-		target_min_ = uv_min_ + offset ;
-		target_max_ = uv_max_ + offset ;
-		anim_time_ = time ;
-		anim_start_time_ = 0 ;
-		SetForcedUpdate(true) ;
+	/// <summary>
+	/// Moves a repeating animation on to the pass that rate has reached and returns the rate within
+	/// that pass. Surplus time is kept, and one long tick may complete several passes.
+	/// </summary>
+	float BeginNextPass(float rate)
+	{
+		float passes = Mathf.Floor(rate) ;
+		rate -= passes ;
+		anim_start_time_ = rate * anim_time_ ;
+		// An even number of turns leaves the direction as it was.
+		if (anim_repeat_ == AnimRepeat.PingPong && passes % 2f != 0f)
+		{
+			Vector2 old_min = uv_min_ ;
+			Vector2 old_max = uv_max_ ;
+			uv_min_ = target_min_ ;
+			uv_max_ = target_max_ ;
+			target_min_ = old_min ;
+			target_max_ = old_max ;
+		}
+		return rate ;
 	}
 
 	public virtual void SetUVRange(Vector2 uv_min, Vector2 uv_max)
@@ -104,12 +149,19 @@
 		anim_start_time_ += delta ;
 		float rate = anim_start_time_ / anim_time_ ;
 		// Written as !(rate < 1f) so that a zero duration, which yields infinity or NaN, also
-		// finishes at once with rate 1.
+		// finishes at once with rate 1, whatever the repeat mode.
 		if (!(rate < 1f))
 		{
-			rate = 1f ;
-			anim_running_ = false ;
-			SetForcedUpdate(false) ;
+			if (anim_repeat_ != AnimRepeat.Once && anim_time_ > 0f)
+			{
+				rate = BeginNextPass(rate) ;
+			}
+			else
+			{
+				rate = 1f ;
+				anim_running_ = false ;
+				SetForcedUpdate(false) ;
+			}
 		}
 		Vector2 min_distance = target_min_ - uv_min_ ;
 		Vector2 max_distance = target_max_ - uv_max_ ;
